When a state asks for another state while a switch is still running, the switch breaks. This happens from End, an unload or preload routine, OnVerify, or Begin. The nested ChangeState runs in the middle of the outer one. The old state can be ended twice, a state can be entered without the one before it being ended, and an End that always requests a state recurses until the stack overflows.

Requests made during a switch should wait and run in order once the switch finishes. A failed switch should leave the machine usable. States that keep requesting each other endlessly should fail with a clear error instead of hanging.

ChangeState currently does everything in one pass. It checks CreateLoadState, calls currentState.End(), passes the target through OnVerify, and builds a ChainReaction. NeedsPreloading then steps the old state's UnloadRoutine and the new state's PreloadRoutine in that chain. Finally it begins either a loading state or the target. Every state it enters gets ChangeState assigned so it can request the next switch. Nothing stops that request from arriving while a switch is still running, and several of the hooks called during a switch belong to the states themselves.

Take a state A whose End calls ChangeState(C) while the machine is switching from A to B. Inside the nested call, currentState is still A, because the outer call only reassigns currentState at the very end. So the nested call calls A.End() a second time. If A's End requests C every time, each nested call ends A again and requests again, and this goes on until the stack overflows.

If A requests C only once, the nested call completes: C is verified, A's unload routine is added to a fresh chain, C begins, and currentState becomes C. The outer call then resumes. It verifies B and calls NeedsPreloading with currentState, which is now C, so C's UnloadRoutine runs even though C.End() was never called. Then B begins. The outcome is that A was ended twice, C was entered and left without ever being ended, and B is current.

Requests from the routines are broken in the same way. While NeedsPreloading steps the chain, currentState is still the old state, which has already been ended. A preload routine that requests a state therefore ends the old state again and starts a whole second switch inside the first switch's chain stepping. A request from Begin works by accident: the nested call ends the new state while that state's own Begin is still on the stack. Whether that holds up depends entirely on what Begin does after the call returns.

The fix is to make a switch atomic with respect to requests. While a switch runs, ChangeState only records the request. When the switch is over, the recorded requests are carried out one after another, each as a normal full switch. For that I split the present body of ChangeState. The work of one switch moves into a private SwitchTo: ending the current state, OnVerify, the chain, and beginning the load state or the target. The work inside SwitchTo stays as it is. ChangeState becomes the entry point. It keeps the existing CreateLoadState check, sets a flag, runs SwitchTo for the requested state, then drains a Queue<ApplicationState> of requests that came in meanwhile. When ChangeState finds the flag already set, it enqueues the state and returns. That needs System.Collections.Generic, which the file does not import yet.

I considered keeping only the latest request instead of a queue. It is simpler, but it silently throws away states that something explicitly asked for. A state's Begin might reasonably expect to be ended later. A queue keeps every request and keeps them in the order they were made, which is the least surprising choice.

With the queue, the A/B/C case above becomes well ordered. A.End() runs once, and its request for C goes into the queue. B is verified, A's unload and B's preload are stepped, and B begins, or a loading state for B does. Then the queue is drained: B (or the loading state) gets a single End, C is verified and preloaded, and C begins. Every state entered is ended exactly once before the next one begins.

When the first switch ends in a loading state, draining a queued request ends that loading state before it finishes. The remaining steps in its chain are then never run. That is what the queued request asks for, and it is no worse than what recursion does today. I mention it only as a known consequence.

The same ordering applies to Begin. A.Begin requesting B now lets A.Begin return before A is ended. Loading states are unaffected in their normal use. ApplicationLoadState probably calls ChangeState(nextState) from its Update once the chain is done, and Update is not inside a switch. That call therefore still runs immediately, the way it does today. In the framework test, repeated m.Update() calls take the machine from the loading state to a, and a later ChangeState(b) makes b current and begun. Both run outside any switch, so they keep working as before.

Exceptions need care. If the flag stayed set after a throw, every later ChangeState would silently queue and nothing would ever switch again. So the flag is cleared in a finally block. Requests queued by the failed switch are cleared in a catch that rethrows with a bare throw, so the original exception and its message pass through unchanged. The test that expects "Infinite Load Error" from a state whose preload never ends still gets exactly that. Afterwards the machine accepts new requests again, and currentState is whatever the failed switch left, as it is now.

The queue introduces a new way to spin. Two states whose Begin each request the other would keep feeding the queue forever. Today the same pair recurses until the stack overflows. The file already guards NeedsPreloading with a counter and an "Infinite Load Error". I do the same for draining: switchLimit starts at 10000 and is checked with switchLimit-- <= 0 before each queued switch. That allows exactly 10000 queued switches in one call and throws "Infinite State Change Error" when the next one would start. The catch then clears the queue.

I also expose a read-only IsChangingState so a state can tell whether its request will be deferred. I update the header comment and the NeedsPreloading summary so they say that requests made during a switch, including from the routines, are queued rather than run. The comment about OnVerify running after the old state has ended stays true, because SwitchTo keeps that order.

A test should pin down four things. First, with a state whose End requests another state, End is called once and the requested state ends up current and begun, with the intermediate target ended exactly once. Second, a state whose Begin requests another ends up as the previous state, and the new one is current. Third, after the "Infinite Load Error" throw, the next ChangeState switches immediately rather than queuing. Fourth, two states requesting each other from Begin throw "Infinite State Change Error" instead of overflowing the stack.

@@ -4,8 +4,12 @@
  * routine synchronously in a single chain. If either yields DO_PRELOAD_STATE, a loading state from
  * CreateLoadState takes the rest of the chain and the target; otherwise the target begins
  * immediately. Every state entered receives ChangeState so it can request the next switch.
+ * A ChangeState call made while a switch is still running (from End, OnVerify, an unload or
+ * preload routine, CreateLoadState or Begin) is queued and carried out, in the order it was made,
+ * once that switch has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RenvaTra.ChainReactions;
 using RenvaTra.Modules;
@@ -29,6 +33,14 @@
         public delegate ApplicationState VerifyFunction(ApplicationState state);
         public Func<ApplicationLoadState> CreateLoadState = () => new ApplicationLoadState();
 
+        /// <summary>
+        /// True while ChangeState is switching states; requests made meanwhile are queued.
+        /// </summary>
+        public bool IsChangingState { get { return isChangingState; } }
+
+        bool isChangingState;
+        readonly Queue<ApplicationState> pendingStates = new Queue<ApplicationState>();
+
         public virtual void Update()
         {
             if (currentState != null)
@@ -51,6 +63,49 @@
                 throw new Exception("CreateLoadState is null");
             }
 
+            // A request made by a state or routine while a switch is running would otherwise start
+            // a second switch in the middle of the first one. It is queued instead and carried out
+            // once the running switch has finished.
+            if (isChangingState)
+            {
+                pendingStates.Enqueue(nextState);
+                return;
+            }
+
+            isChangingState = true;
+            try
+            {
+                SwitchTo(nextState);
+
+                // States that keep requesting each other would drain the queue forever.
+                int switchLimit = 10000;
+                while (pendingStates.Count > 0)
+                {
+                    if (switchLimit-- <= 0)
+                    {
+                        throw new Exception("Infinite State Change Error");
+                    }
+                    SwitchTo(pendingStates.Dequeue());
+                }
+            }
+            catch
+            {
+                // Requests queued by a switch that failed are dropped with it.
+                pendingStates.Clear();
+                throw;
+            }
+            finally
+            {
+                isChangingState = false;
+            }
+        }
+
+        /// <summary>
+        /// Performs one switch: ends the current state, verifies the target and begins either the
+        /// target or a loading state for it.
+        /// </summary>
+        void SwitchTo(ApplicationState nextState)
+        {
             if (currentState != null)
             {
                 currentState.End();
@@ -83,7 +138,8 @@
 
         /// <summary>
         /// Runs the chain within this call and stops the moment DO_PRELOAD_STATE is seen, leaving
-        /// the remaining steps in ch.
+        /// the remaining steps in ch. A ChangeState made by the routines while they are stepped here
+        /// is queued by ChangeState and carried out after this switch.
         /// </summary>
         bool NeedsPreloading(ApplicationState prevState, ApplicationState newState, ChainReaction ch)
         {
